The file's header promises that the escaping helpers are checked on their own, but today the only direct check is that escaping null gives an empty array. The unescaping side is only exercised a few bytes at a time inside the seed skipper and the engine. Nothing shows that every byte value 0x00–0xFF survives escaping and unescaping, or that only the three documented values grow on the wire. Nothing checks that the escape flag carries correctly across separate calls. The tests should cover the full escape and unescape round trip, and the mode tests should use it to confirm what they send.

The header comment says the cipher and escaping helpers are checked on their own at the end. For the cipher that is true. For escaping, the only standalone assertion is `Assert.Empty(TelnenoUtils.Escape(null))`. `TryUnescape` is only called from `SkipSeed`, and only to count 16 decoded values. The decoded value is thrown away through `out _`, so no test ever looks at what unescaping returns. If unescaping mapped 10 30 to the wrong byte, the engine tests would probably still fail. The helper itself would have no test that points at it.

What I want is a small decoding helper in the test class, next to `SkipSeed`, and one new fact that drives the helpers over the whole byte range. The helper walks a wire array with `TryUnescape`, keeps one `flag` across bytes just as `SkipSeed` does, and collects every value for which the call returns true. That turns the existing counting pattern into something that returns the decoded bytes. The new fact and the mode tests can then compare arrays instead of counting 0x10 bytes.

I could also write the full round trip inside the new fact, but then the loop would be written twice. The plain-mode test and the V3 test both benefit from being able to unescape what the engine transmits, so a shared private helper is the better choice. I leave `SkipSeed` as it is. It needs the byte offset where the seed ends, not the decoded bytes, so folding it into the new helper would only complicate it.

In the new fact I build all 256 byte values with `Enumerable.Range` and escape them. The `Payload` comment says 0x00, 0x10 and 0xFF are the bytes the escaping changes, and each of them takes two wire bytes. So escaping 256 bytes should give 259, and unescaping those 259 should give back the original 256 in order. Today nothing pins that count. If some other value, say 0x55, started being escaped, the plain-mode test would catch it only by chance through its one literal array. I also check each of the three traced sequences directly. Escaping a lone 0x00 gives 10 30, a lone 0x10 gives 10 31 and a lone 0xFF gives 10 46, which is what the plain-mode comment records.

The carried flag deserves its own small check, because the engine feeds one byte per call. Feeding 0x10 on its own should return false and leave the flag set. Feeding 0x30 in the next call, with the same flag, should return true with the value 0x00. A following 0x41 should then decode as 0x41, which shows the flag did not stay stuck. I do not assert what happens after an unknown code such as 0x99 at this level. The engine test already covers that case, and how the helper treats it is not visible here.

In the plain-mode test I add two assertions. The transmitted bytes should equal `TelnenoUtils.Escape(Payload)`, since plain modes send no seed and no cipher. Unescaping them should give `Payload` back. For example, the present transmission is 41 10 30 10 31 10 46 42 AA. The helper maps that to 41 00 10 FF 42 AA, which is `Payload`. The existing literal assertion stays, so nothing is loosened.

In the V3 test the second frame is currently checked only by its length minus its count of 0x10 bytes. I keep that assertion and add one: unescaping `second` must yield exactly `Payload.Length` bytes. This checks the same fact by decoding rather than by counting bytes. The decoded bytes are still ciphertext, so I compare only the length, not the content.

I add no imports. The file already uses `List<T>`, `Skip`, `Count` and `Concat` without any using for them, so implicit usings cover `System.Linq` and `System.Collections.Generic`. The out parameter of `TryUnescape` is probably a byte, since it is the decoded wire value. I declare it as `out byte value`, which compiles as long as that holds. I also widen the header comment so it says the escaping round trip is checked too.

@@ -3,7 +3,8 @@
  * them back through the same engine. Decoded data arrives through the OnPlainByte event in the
  * plain and V3 modes and through OnFrame in the older encrypted modes. The encrypted modes put an
  * escaped 16-byte seed before the first frame, which SkipSeed removes so only frame bytes are fed
- * back. The cipher and escaping helpers are checked on their own at the end.
+ * back. The cipher and escaping helpers are checked on their own at the end, the escaping over
+ * every byte value in both directions.
  */
 using AlteRel.Telneno;
 using Xunit;
@@ -45,6 +46,20 @@
     }
 
     /// <summary>
+    /// Decodes escaped wire bytes with TryUnescape, carrying the escape flag between bytes.
+    /// </summary>
+    private static byte[] Unescape(byte[] wire)
+    {
+        bool flag = false;
+        var decoded = new List<byte>();
+        foreach (byte b in wire)
+        {
+            if (TelnenoUtils.TryUnescape(b, ref flag, out byte value)) decoded.Add(value);
+        }
+        return decoded.ToArray();
+    }
+
+    /// <summary>
     /// Holds each byte the escaping changes, 0x00, 0x10 and 0xFF, plus 0xAA, which passes through
     /// unchanged.
     /// </summary>
@@ -67,6 +82,8 @@
         // The second frame has no seed. Each escaped byte adds one 0x10 on the wire, so removing
         // those leaves the payload length.
         Assert.Equal(Payload.Length, second.Length - second.Count(b => b == 0x10));
+        // Unescaping the second frame gives one value per payload byte, still encrypted.
+        Assert.Equal(Payload.Length, Unescape(second).Length);
         // The frame after the seed must differ from the merely escaped payload, showing it was
         // encrypted.
         Assert.NotEqual(TelnenoUtils.Escape(Payload), frame);
@@ -119,6 +136,9 @@
         // Traced: 0x00, 0x10 and 0xFF become 10 30, 10 31 and 10 46; 0x41, 0x42 and 0xAA pass
         // unchanged.
         Assert.Equal(new byte[] { 0x41, 0x10, 0x30, 0x10, 0x31, 0x10, 0x46, 0x42, 0xAA }, tx);
+        // Plain modes send the escaped payload and nothing else, and it unescapes back.
+        Assert.Equal(TelnenoUtils.Escape(Payload), tx);
+        Assert.Equal(Payload, Unescape(tx));
 
         foreach (byte b in tx) engine.FeedByte(b);
         Assert.Equal(Payload, rx.Plain);
@@ -153,6 +173,29 @@
     }
 
     [Fact]
+    public void Escape_round_trips_every_byte_value_and_grows_only_three()
+    {
+        byte[] all = Enumerable.Range(0, 256).Select(v => (byte)v).ToArray();
+        byte[] wire = TelnenoUtils.Escape(all);
+
+        // Only 0x00, 0x10 and 0xFF take a second byte, so the wire is three bytes longer.
+        Assert.Equal(all.Length + 3, wire.Length);
+        Assert.Equal(all, Unescape(wire));
+        Assert.Equal(new byte[] { 0x10, 0x30 }, TelnenoUtils.Escape(new byte[] { 0x00 }));
+        Assert.Equal(new byte[] { 0x10, 0x31 }, TelnenoUtils.Escape(new byte[] { 0x10 }));
+        Assert.Equal(new byte[] { 0x10, 0x46 }, TelnenoUtils.Escape(new byte[] { 0xFF }));
+
+        // The escape flag carries from one call to the next and a plain byte follows normally.
+        bool flag = false;
+        Assert.False(TelnenoUtils.TryUnescape(0x10, ref flag, out _));
+        Assert.True(flag);
+        Assert.True(TelnenoUtils.TryUnescape(0x30, ref flag, out byte zero));
+        Assert.Equal(0x00, zero);
+        Assert.True(TelnenoUtils.TryUnescape(0x41, ref flag, out byte letter));
+        Assert.Equal(0x41, letter);
+    }
+
+    [Fact]
     public void Cipher_needs_a_16_byte_key_and_seed()
     {
         var cipher = new TelnenoCipher();
